Wiring a drive usually means making a group of BICO interconnections, but the service only offers one interconnection per call, answered by a plain yes or no. Code that wires a group has to loop by itself, decide what to do after a refusal and work out which interconnections are already in the drive. We want the service class to take an ordered group, make the interconnections one after another, send nothing further once one is refused, and tell the caller how many were made, and so which one failed. Single SetBico calls must behave as they do today.

SetBico takes the words of one sink, one source and the spare values, joins them into a single argument list, sends one command and returns res.Succeeded. That is a complete answer for a single interconnection. For a group it is only a fragment: the caller gets a row of booleans and has to supply the rule for what happens after the first false, and it has to keep count if it wants to know what the drive now holds.

The rule matters more than the loop. An interconnection that has succeeded is in the drive, and nothing in this class takes it back. If a caller carries on after a refusal, the drive ends up with a pattern of made and unmade interconnections that only a full record can describe. If it stops at the first refusal, a single number describes everything: that many from the front were made, the next one was refused, and the rest were never sent. So I stop at the first failure and return the count. When the count is below the size of the group it is also the index of the refused entry.

I considered undoing the earlier interconnections on failure, so that a group is all or nothing. That would need the previous source of every sink, and I would have to assume that the response words from GetBico can be fed back as source words. Nothing here establishes that, and the comment on GetBico warns that some drives do not support its command at all. A rollback built on a guess could leave the drive worse off than an honest count, so I leave that decision with the caller.

The group needs a way to carry three word lists per entry. I add a small nested type, Interconnection, whose constructor does the joining that SetBico does inline now. Keeping the joining in one place is the point: the order of sink, source and spare, with nothing between the groups, is what the command relies on, and a second copy could drift. SetBico then builds one Interconnection and sends its Arguments. Nesting the type also avoids a clash with any similar name elsewhere in the namespace.

Joining at construction has a second benefit. A missing word list makes AddRange throw while the caller is still assembling the group, before any command has gone out. If the joining happened inside the loop, the same mistake in the third entry would surface after two interconnections were already made, and the exception would swallow the count. Taking an IList rather than a lazy sequence supports this, since entries are normally built before the call, and the caller can compare the result with Count. A null entry in the list itself would still throw midway; I treat that as a programming error.

With sink words 1 and 2, source word 3 and spare word 0, SetBico sends 1, 2, 3, 0 at present, and it sends the same four words through the new type. Now take three such interconnections where the drive refuses the second. At present three separate calls give true, false and whatever the third yields, unless the caller thinks to stop. With SetBicoSequence the first two commands go out, the third does not, and the result is 1. If all three succeed the result is 3, and an empty group sends nothing and returns 0.

The opcode lookup in SetBico stays where it is, before the arguments are joined, so even the order in which problems surface there is unchanged. SetBicoSequence does one lookup per sequence and uses that opcode for every entry. It passes the same CancellationToken.None as the single call, because adding cancellation would raise its own question of what a half-cancelled group reports.

I do not put the new method on IBicoService. The OMS interface code reaches SetBico through the connection's BicoService property with three arguments, and that has to keep compiling; the interface may also have other implementers, which would have to be checked first. The method is therefore internal on the class, for code that holds a BicoService directly, and the class summary says so. SessionConnection constructs the service itself, so it is the probable first user, depending on how its field is typed.

Tests should pin the joined word order for a single SetBico, then the sequence results: all succeed, the first refused giving 0, a middle one refused giving its index with no later command sent, and the empty group. They should also check that commands leave in list order and that a null word list throws during construction with no command issued.

@@ -2,7 +2,9 @@
  * Sends BICO commands over the session handed to the constructor, resolving each opcode from the
  * string table on every call. SetBico joins three word lists into one argument list and reports
  * only whether the command succeeded. GetBico sends the sink words as they are and returns the
- * drive's response words, or null when the command fails.
+ * drive's response words, or null when the command fails. SetBicoSequence makes several
+ * interconnections in the order given, stops at the first one the drive refuses and returns how
+ * many were made.
  */
 using ParameterValues;
 using Siemens.ES.OmsPlus;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// BICO 服务类
+    /// 注意：SetBicoSequence 不属于 IBicoService 接口，只能通过本类调用
     /// </summary>
     internal class BicoService : IBicoService
     {
@@ -23,6 +26,23 @@
         /// CCI 客户端接口实现
         /// </summary>
         private SessionConnection client;
+
+        /// <summary>
+        /// 一条 BICO 互连，构造时即拼接好命令参数
+        /// </summary>
+        internal sealed class Interconnection
+        {
+            internal readonly List<uint> Arguments = new List<uint>();
+
+            internal Interconnection(List<uint> sinkBinary, List<uint> sourceBinary, List<uint> spareValueBinary)
+            {
+                // Order matters: sink words first, then source, then spare values, appended back
+                // to back with nothing between the groups.
+                Arguments.AddRange(sinkBinary);
+                Arguments.AddRange(sourceBinary);
+                Arguments.AddRange(spareValueBinary);
+            }
+        }
 
         /// <summary>
         /// BICO 服务的构造函数
@@ -43,12 +63,7 @@
         {
             // The opcode is looked up again on every call; it is not cached in a field.
             uint cmd = OpCodeResolver.ResolveOpCode(StringTable.GetString71());
-            List<uint> args = new List<uint>();
-            // Order matters: sink words first, then source, then spare values, appended back to
-            // back with nothing between the groups.
-            args.AddRange(sinkBinary);
-            args.AddRange(sourceBinary);
-            args.AddRange(spareValueBinary);
+            List<uint> args = new Interconnection(sinkBinary, sourceBinary, spareValueBinary).Arguments;
             var res = client.ExecuteCommand(cmd, args, System.Threading.CancellationToken.None);
             return res.Succeeded;
         }
@@ -73,5 +88,28 @@
             // returns no words; that case gives an empty list.
             return null;
         }
+
+        /// <summary>
+        /// 按给定顺序逐条建立互连，遇到第一条失败即停止，其后的互连不再发送
+        /// </summary>
+        /// <param name="interconnections">待建立的互连，按执行顺序排列</param>
+        /// <returns>已成功建立的条数；小于总数时，该值即为失败互连的下标</returns>
+        internal int SetBicoSequence(IList<Interconnection> interconnections)
+        {
+            // One lookup serves the whole sequence.
+            uint cmd = OpCodeResolver.ResolveOpCode(StringTable.GetString71());
+            int done = 0;
+            foreach (Interconnection interconnection in interconnections)
+            {
+                var res = client.ExecuteCommand(cmd, interconnection.Arguments, System.Threading.CancellationToken.None);
+                if (!res.Succeeded)
+                {
+                    // Interconnections made so far stay in the drive; they are not undone here.
+                    break;
+                }
+                done++;
+            }
+            return done;
+        }
     }
 }
